A validator group can only pass when all of its children match or when any one does. Rules of the "at least two of these three conditions" kind have to be spelled out as nested combinations. Let a group optionally require a minimum number of matches. Groups that don't ask for this must behave and log as they do today.

The group result is decided from count, the number of true entries in results. If Relationship is ConditionRelationship.All, count must equal Validators.Count; for any other value, count > 0 is enough. Nothing in between can be expressed, although the exact number of matches is already known when the decision is made. With three validators, a "two of three" rule needs an any-group over three all-pairs, which repeats each child.

I add an integer property, MinimumMatches, beside Relationship. A new ConditionRelationship member would still need a number to go with it, and that enum belongs to the configuration side, where other code probably depends on its values. Zero, the default, leaves the decision to Relationship, and I treat negative values the same way, so a threshold can never make a group pass with no matches. DecisionGraph creates containers and DecisionRule derives from this class and calls base.Validate; neither knows the property, so both keep the present outcome, while a rule can also use the threshold.

Take three validators with one match and a Relationship other than All. Today count > 0 gives true. With MinimumMatches at 2, 1 >= 2 gives false. With two matches, All gives false today because 2 is not 3, while a minimum of 2 gives true whatever Relationship says. The match message has to follow the rule that actually decides: an All group with two matches writes "Matched 2 ALL validators" today, which would mislead under a threshold, so it becomes "Matched 2 OF 2 REQUIRED validators". Without a threshold the text stays the same.

A minimum larger than the number of children simply never passes, which seems the honest reading of such a setting, so I don't clamp it. The property applies only to the group it is set on; nested groups carry their own. Tests should pin one, two and three matches out of three against a minimum of 2, a minimum of 4 failing with three matches, and zero and a negative value giving the plain Relationship result for both All and any. A child that throws should count as a non-match towards the minimum too.

@@ -1,7 +1,8 @@
 /*
  * Combines child validators into one result. Each child runs through ThreadPoolInvoker, its result
  * goes into a list guarded by a lock, and the group passes when all or any of them matched,
- * according to Relationship. An exception from a child is recorded in the context and counts as a
+ * according to Relationship, or when at least MinimumMatches of them matched if that is set. An
+ * exception from a child is recorded in the context and counts as a
  * non-match. Containers can nest, forming a tree that shares one context and one UseThreadPool
  * setting pushed downward.
  */
@@ -21,6 +22,10 @@
 
         public List<DecisionValidator<TSourceType, TActionType>> Validators { get; set; } = new List<DecisionValidator<TSourceType, TActionType>>();
         public ConditionRelationship Relationship { get; set; }
+        // Number of children that must match for this group to pass. A value above zero replaces
+        // Relationship; zero or less leaves the decision to Relationship. Nested groups are not
+        // affected.
+        public int MinimumMatches { get; set; }
         public bool UseThreadPool
         {
             get { return this.useThreadPoolFlag; }
@@ -86,13 +91,20 @@
 
                 int count = results.Count((bool value) => value);
 
-                context.Logging.Write($"Matched {count} {this.Relationship.ToString().ToUpper()} validators", nameof(Validate));
+                string requirement = this.MinimumMatches > 0
+                     ? $"OF {this.MinimumMatches} REQUIRED"
+                     : this.Relationship.ToString().ToUpper();
+
+                context.Logging.Write($"Matched {count} {requirement} validators", nameof(Validate));
 
                 // Example: with 3 validators and 2 matches, All gives false and any other
-                // Relationship gives true; only All is tested explicitly.
-                useResult = this.Relationship == ConditionRelationship.All
-                     ? count == this.Validators.Count
-                     : count > 0;
+                // Relationship gives true; only All is tested explicitly. A MinimumMatches of 2
+                // gives true and one of 3 gives false, whatever the Relationship.
+                useResult = this.MinimumMatches > 0
+                     ? count >= this.MinimumMatches
+                     : this.Relationship == ConditionRelationship.All
+                         ? count == this.Validators.Count
+                         : count > 0;
 
                 context.Logging.Write($"Group validation result = {useResult}", nameof(Validate));
             }
